The ranking panel builds one row for every entry it receives and requests a picture for each of them in turn, so a large friend list gives a long scroll view and a long chain of picture requests. There is also no way to see where the player stands without scrolling to find their own row. I want an optional limit on the number of rows shown, where the player's row stays visible even below the cut. I also want an optional label showing the player's position out of the total. With no limit set, the panel should behave as it does now.

In Start, the panel reads the B_Facebook entry array. It takes the player's score from the last element, copies every entry into rankingEntries and sorts that list by descending score. It then instantiates one row per list element. The scroll content height is set to entries.Length * 1.4, and the picture chain starts at index 0. PictureCallback advances currentPictureLoading until it reaches rankingEntries.Count. Every entry therefore costs a row, 1.4 units of content height, and one or two picture requests, because a missing texture is retried once.

Nothing bounds that. A player with a hundred friends who have scores gets a hundred rows and a hundred sequential picture downloads. Rows near the bottom wait for every picture above them. The panel also never says where the player ranks. myScore is kept only for the sync button, and after the sort nothing records which row belongs to the player.

I'll add two optional public fields. maxEntries is an int that defaults to 0, and 0 means "show everything". myRankText is a UnityEngine.UI.Text; UnityEngine.UI is already imported. The scene builder creates the component with AddComponent and sets only scrollViewEntries and rankingEntry. It therefore gets maxEntries 0 and a null label, and both must leave today's behaviour unchanged.

To keep the player's row, I need to know which entry is the player's. The score alone is not enough, because other players can tie with it. I'll keep a reference to entries[entries.Length - 1] in a new private field, myEntry, and take myScore from it. The comment above that line now says the player's score is read from the last element. I'll reword it to say the player's entry is read from the last element, and keep the warning that an empty array throws.

The trimming happens right after the sort and works on rankingEntries only. If maxEntries is positive and the list is longer, I first check whether IndexOf(myEntry) is at or beyond maxEntries. I then cut the list to maxEntries with RemoveRange, and if the player was cut I append myEntry at the end. The player's row then sits just below the top rows, and there are at most maxEntries + 1 rows.

IndexOf goes through Equals. The existing comment in the row loop says the row holds the same C_RankingEntry object as the list, so C_RankingEntry is probably a class compared by reference. That is what I want here, and it still has to be checked that it does not override Equals by score.

Trimming the list, not just the row loop, is the important choice. The row loop, the picture chain and PictureCallback's bound all read rankingEntries, so one cut before them limits rows and picture requests together. I considered stopping the instantiate loop at maxEntries instead. That would leave PictureCallback downloading pictures for entries that have no row, which is exactly the waste I want to remove. It would also make appending the player's row awkward.

The content height is the other thing that has to follow. It uses entries.Length, which is the full count from B_Facebook, not the shown count. With a limit it would leave a long empty tail in the scroll view. I'll switch it to rankingEntries.Count and change its comment to speak of shown rows. Without a limit the list is a full copy of the array, so the count equals entries.Length and the height does not change.

The rank must come from the full list, so I compute it before trimming. I won't use the player's index in the sorted list. The comparison returns 0 on ties, and List.Sort is not stable, so among equal scores the player's position is arbitrary. Instead, a small private helper, ComputeRank, counts entries with a strictly higher score and adds one. For scores 12, 8, 8, 5 with the player on one of the 8s, that gives rank 2 whichever 8 the sort put first. The label then reads rank + "/" + entries.Length, the full total. It is set only when myRankText is assigned, checked with Unity's implicit bool in the same style the file already uses for collider and texture.

Here is an example. B_Facebook hands over scores 5, 12, 8, 20, 3, with the player's 3 last. Today the panel sorts them to 20, 12, 8, 5, 3, builds five rows, sets the height to 7, and makes five picture requests (up to ten with retries). With maxEntries = 3, the player's index 4 is at or beyond 3. The list becomes 20, 12, 8, and the player is appended to give 20, 12, 8, 3. That is four rows, a height of 5.6 and four picture requests, and an assigned label reads "5/5". With the same data and maxEntries = 0, the result is exactly today's five rows and a height of 7, and the label, if assigned, reads "5/5".

There are some edge cases. A tie at the cut can leave the player's entry just past maxEntries even though their rank is within the limit. They are then appended as one extra row, which still shows them, so I accept it. If the player is already inside the top rows, nothing is appended and no duplicate appears. A maxEntries equal to or larger than the count does nothing. A negative value fails the "> 0" check and is treated like 0. The first LoadPictureAPI call still reads rankingEntries[0], and after trimming the list has at least maxEntries ≥ 1 elements, so that index stays valid. The sync button keeps publishing myScore as before.

The header comment says one row is instantiated per entry, which stops being true under a limit. I'll mend it to say rows are built per shown entry, at most maxEntries plus the player's row when the limit is set. The comment inside PictureCallback about at most two requests per picture stays true, now per shown entry.

A test should pin down a few cases. With maxEntries 0, the row count and height match the entry count. With a limit and the player below it, there are limit + 1 rows and the last one is the player's. With the player inside the limit, there are exactly limit rows. The number of picture requests equals the number of rows when every texture arrives. Tied scores give the same rank, and the label shows rank and full total.

@@ -1,6 +1,7 @@
 /*
  * Shows a Facebook ranking: entries from B_Facebook are sorted by descending score and one row is
- * instantiated per entry under the scroll view. Pictures are then requested one at a time, each
+ * instantiated per shown entry under the scroll view (at most maxEntries plus the player's row
+ * when maxEntries is set). Pictures are then requested one at a time, each
  * callback starting the next request, while rows poll their shared C_RankingEntry for the picture.
  * A tap on no collider closes the panel and returns to scene 0; a tap on the sync button publishes
  * the player's score.
@@ -13,8 +14,15 @@
 
 	public GameObject rankingEntry;
 	public GameObject scrollViewEntries;
+	// Highest number of rows shown; 0 shows every entry. The player's row is kept even when it
+	// falls below the limit.
+	public int maxEntries = 0;
+	// Optional label showing the player's position as "rank/total"; left untouched when not set.
+	public Text myRankText;
 	private List<C_RankingEntry> rankingEntries;
+	private C_RankingEntry myEntry;
 	private int myScore = 0;
+	private int myRank = 0;
 
 	private bool failed;
 
@@ -46,9 +54,10 @@
 
 		// fill entries
 		C_RankingEntry[] entries = FindObjectOfType<B_Facebook>().rankingEntry;
-		// The player's score is read from the last element before sorting, so B_Facebook must put
+		// The player's entry is read from the last element before sorting, so B_Facebook must put
 		// it last; an empty array throws here.
-		myScore = entries[entries.Length - 1].score;
+		myEntry = entries[entries.Length - 1];
+		myScore = myEntry.score;
 		rankingEntries = new List<C_RankingEntry>();
 		for (int i = 0; i < entries.Length; i++)
 		{
@@ -63,6 +72,19 @@
 			return 0;
 		}); 
 
+		// The player's rank counts only strictly higher scores, so tied players share a rank no
+		// matter where the sort placed them: scores 12, 8, 8, 5 give rank 2 for either 8.
+		myRank = ComputeRank(myScore);
+
+		// Keep only the first maxEntries rows; a player below the cut is appended after them.
+		if (maxEntries > 0 && rankingEntries.Count > maxEntries)
+		{
+			bool playerCut = rankingEntries.IndexOf(myEntry) >= maxEntries;
+			rankingEntries.RemoveRange(maxEntries, rankingEntries.Count - maxEntries);
+			if (playerCut)
+				rankingEntries.Add(myEntry);
+		}
+
 		// fill entries in the view		
 		for (int i = 0; i < rankingEntries.Count; i++)
 		{
@@ -75,8 +97,12 @@
             r.rankingEntry = rankingEntries[i];
 		}
 
-		// The content height grows by 1.4 units per entry, e.g. 14 for ten entries.
-		scrollViewEntries.GetComponent<RectTransform>().sizeDelta = new Vector2(10f, entries.Length * 1.4f);
+		// The content height grows by 1.4 units per shown row, e.g. 14 for ten rows.
+		scrollViewEntries.GetComponent<RectTransform>().sizeDelta = new Vector2(10f, rankingEntries.Count * 1.4f);
+
+		// The total is the full ranking, not only the shown rows.
+		if (myRankText)
+			myRankText.text = myRank + "/" + entries.Length;
 
 		// fill entries with picture
 		// params: View is web, 128x128
@@ -131,4 +157,16 @@
 			FindObjectOfType<B_Facebook>().LoadPictureAPI(Util.GetPictureURL(rankingEntries[currentPictureLoading].id, 128, 128, null), PictureCallback);
 		}
 	}
+
+	// Position of a score in the full ranking: one more than the number of strictly higher scores.
+	private int ComputeRank(int score)
+	{
+		int rank = 1;
+		for (int i = 0; i < rankingEntries.Count; i++)
+		{
+			if (rankingEntries[i].score > score)
+				rank++;
+		}
+		return rank;
+	}
 }
